GetIdealPosition can return a position where the control cannot be seen or used. A selection that covers no part of any working area, such as one lying wholly on the taskbar or with zero width or height, gives NaN coordinates. A tall control placed to the right or left of the selection, or a large one placed over it, can run past the top or left of the screen. Every selection with a real location should give a spot on the nearest suitable screen, inside its working area. If the control is too big to fit, its top left should stay visible. Placements that already fit must not move.

GetIdealPosition works from two rectangles: the working area it settles on, bestScreen, and the part of the selection inside it, selectRectIntersection. Both start out as NaN and are only filled in when a screen shares a non-zero area with the selection. The existing comment is frank about what follows otherwise: every comparison is false and the result is all NaN. That is the first gap, because a selection can have a perfectly good location and still share no area with a working area.

Two ordinary shapes get there. One is a selection lying entirely in the strip the taskbar takes out of the working area. The other is a selection with zero width or height, whose area is zero even in the middle of a monitor. In both cases the caller gets a point with no numbers in it, and whatever it positions with that point probably ends up wherever the framework's default puts it, unrelated to the selection.

The second gap is in the branches themselves. Below and above both compute X from the right edge of the selection and then push it back to bestScreen.Left if it falls short. Right and left compute Y the same way from the bottom edge, but nothing compares it with bestScreen.Top. The last resort subtracts the control size and padding from the lower right corner and checks neither edge.

Take a working area of 0, 0, 1920 by 1040, padding 10, a selection from 100, 100 to 400, 200, and a control 300 wide and 900 tall. Below needs 200 + 900 + 10 = 1110 to be less than 1040, so it is refused. Right needs 400 + 300 + 10 = 710 to be less than 1920, so it is taken, and the present lines give X 410 and Y 200 - 900 = -700. Most of the control is above the screen. With the top edge respected, the answer becomes 410, 0, and the whole control fits.

The last resort fails in the same way sideways. With the same working area and padding, a control of 1000 by 600 and a selection from 400, 300 to 950, 700 leave no side with enough room. The present formula gives X 950 - 1000 - 10 = -60 and Y 700 - 600 - 10 = 90, so 60 units hang off the left. Keeping it inside gives 0, 90.

All of these are one calculation: make a span end at a given coordinate, without going beyond the far limit or before the near one. I want a single helper for that, AlignToEnd, used on X for below and above, on Y for right and left, and on both axes for the last resort. The alternative is to copy the two-line if into the branches that lack it, but having that check in some branches and not in others is exactly how the gap arose. One shared formula makes the four sides agree by construction.

The order of the two limits inside the helper matters. It clips the end to the far limit first, subtracts the length, and applies the near limit last. For a control longer than the working area the near limit therefore wins, and the left or top edge stays on screen while the excess runs off the right or bottom. That is the better half to keep, since a title or the first buttons are probably there. It also matches what below and above already do with X.

For selections without any overlap I need both a screen and something to stand in for the visible part. I choose the working area with the smallest distance to the selection, measured between nearest edges, so a point inside a monitor has distance zero and picks that monitor. Comparing squared distances gives the same ranking without a square root. Falling back to the primary screen would be shorter, but on a multi-monitor desktop it would throw the control to another display when the user is working at the edge of a secondary one.

The stand-in for the visible part is the selection with each edge limited to that working area. Take a selection from 100, 1050 to 300, 1070, under a working area that ends at 1040, and a control of 400 by 100. Today the result is NaN, NaN. Limited to the working area, the selection collapses to a line from 100 to 300 at 1040. Below fails because 1150 is not less than 1040, right succeeds because 710 is less than 1920, and the control goes to 310, 940. The side checks keep their order and need no special case for this.

The nearest screen must only be a fallback. If the selection overlaps any working area at all, the largest overlap still decides, so I consult the nearest one only while largestArea is zero. The loop can gather both in one pass over the screens, and a strict less-than keeps the first of two equally near ones, the same way ties are settled for overlap.

Rect.Empty is the one input I leave alone. It has no location: its edges are infinite, so its distance to every screen is infinite and never beats the starting value. No screen is chosen, the NaN values carry through Math.Min and Math.Max, and the result stays NaN as it is today. Inventing a position for nothing would be a guess, so the summary should simply say so. The comment that promises NaN for every selection outside the working areas becomes false and has to be narrowed to this case.

Placements that already fit do not move. For below and above, the new expression is the same arithmetic as the subtraction followed by the if. For right and left it differs only when Y would be less than the top of the working area. For the last resort with ordinary padding, it differs only when the corner would be off the left or top. I also leave the strict comparisons that pick a side as they are, even though they refuse an exact fit, because loosening them would shift controls that are visible now.

Tests should pin the three worked examples with their numbers, plus a point selection in the middle of a screen, a selection left of all monitors, and a control larger than the working area in both directions, which must start at its top left. An unchanged below placement and the NaN result for Rect.Empty belong there too. Since the method reads the real screens through AllScreens, such tests have to derive their rectangles from the working areas they find, or run on a known desktop layout.

@@ -39,19 +39,26 @@
         /// position will be determined by checking the screen bounds in right, top and left bottom in that order. If it cannot be
         /// positioned there either, then it assigns the upper left corner of 'sizeOfControl' to the lower right corner of
         /// 'selectRect' less the 'sizeOfControl'. Presumably, this will place it mostly on top of 'selectRect'.
+        /// Whichever side is used, the control is kept inside the working area of the screen. If it is too large to fit, its
+        /// upper left corner stays visible and the rest runs off the right or bottom.
+        /// A 'selectRect' that covers no part of any working area is treated as lying at the edge of the nearest one. Only
+        /// Rect.Empty, which has no location, gives NaN coordinates.
         /// </summary>
         public static System.Windows.Point GetIdealPosition(Rect selectRect, Size sizeOfControl, double padding)
         {
             // NaN marks "not placed yet"; any branch that leaves X or Y as NaN falls through to
             // the last-resort placement below.
             var ideal = new System.Windows.Point(double.NaN, double.NaN);
-            // Stays NaN if the selection touches no working area, and then every comparison below
-            // is false, so the result is all NaN.
+            // Stays NaN only if the selection has no location (Rect.Empty), and then every
+            // comparison below is false, so the result is all NaN.
             var selectRectIntersection = new Rect(double.NaN, double.NaN, double.NaN, double.NaN);
             var bestScreen = new Rect(double.NaN, double.NaN, double.NaN, double.NaN);
-            // Starting at zero means a screen is chosen only if it shares a non-zero area with the
-            // selection.
+            // Starting at zero means a screen is chosen by overlap only if it shares a non-zero
+            // area with the selection.
             double largestArea = 0;
+            // Used only when no screen is chosen by overlap.
+            var nearestScreen = Rect.Empty;
+            double nearestDistance = double.PositiveInfinity;
             foreach (var screen in System.Windows.Forms.Screen.AllScreens)
             {
                 var rc = screen.WorkingArea;
@@ -67,6 +74,22 @@
                     bestScreen = rectCurScreen;
                     selectRectIntersection = intersect;
                 }
+
+                // Strict less-than keeps the first screen found when two are equally near.
+                double distance = GetSquaredDistance(rectCurScreen, selectRect);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestScreen = rectCurScreen;
+                }
+            }
+
+            // The selection is outside every working area (on the taskbar, for example) or has no
+            // area of its own, so place the control from the nearest spot on the nearest screen.
+            if (largestArea <= 0 && !nearestScreen.IsEmpty)
+            {
+                bestScreen = nearestScreen;
+                selectRectIntersection = LimitToScreen(selectRect, nearestScreen);
             }
 
             // Below.
@@ -76,41 +99,72 @@
                 // Right-aligns the control with the selection, clipped to the screen, then clamps
                 // to the left edge; for example, selection right 300, width 400 and screen left 0
                 // gives X -100, clamped to 0.
-                ideal.X = Math.Min(selectRectIntersection.Right, bestScreen.Right) - sizeOfControl.Width;
-                if (ideal.X < bestScreen.Left)
-                    ideal.X = bestScreen.Left;
+                ideal.X = AlignToEnd(selectRectIntersection.Right, sizeOfControl.Width, bestScreen.Left, bestScreen.Right);
             }
             // Right, try to align the horizontal of the control to slightly below the vertical of the selection but not
             // overlapping below the bottom of the screen.
             else if (selectRectIntersection.Right + sizeOfControl.Width + padding < bestScreen.Right)
             {
                 ideal.X = selectRectIntersection.Right + padding;
-                // Bottom-aligns the control with the selection, clipped to the screen bottom.
-                ideal.Y = Math.Min(selectRectIntersection.Bottom, bestScreen.Bottom) - sizeOfControl.Height;
+                // Bottom-aligns the control with the selection, clipped to the screen bottom, then
+                // clamps to the top edge so that a tall control does not start above the screen.
+                ideal.Y = AlignToEnd(selectRectIntersection.Bottom, sizeOfControl.Height, bestScreen.Top, bestScreen.Bottom);
             }
             // Above.
             else if (selectRectIntersection.Top - sizeOfControl.Height - padding > bestScreen.Top)
             {
                 ideal.Y = selectRectIntersection.Top - sizeOfControl.Height - padding;
-                ideal.X = Math.Min(selectRectIntersection.Right, bestScreen.Right) - sizeOfControl.Width;
-                if (ideal.X < bestScreen.Left)
-                    ideal.X = bestScreen.Left;
+                ideal.X = AlignToEnd(selectRectIntersection.Right, sizeOfControl.Width, bestScreen.Left, bestScreen.Right);
             }
             // Left
             else if (selectRectIntersection.Left - sizeOfControl.Width - padding > bestScreen.Left)
             {
                 ideal.X = selectRectIntersection.Left - sizeOfControl.Width - padding;
-                ideal.Y = Math.Min(selectRectIntersection.Bottom, bestScreen.Bottom) - sizeOfControl.Height;
+                ideal.Y = AlignToEnd(selectRectIntersection.Bottom, sizeOfControl.Height, bestScreen.Top, bestScreen.Bottom);
             }
 
             // As a last resort, position inside the lower right corner of the selection.
             if (double.IsNaN(ideal.X) || double.IsNaN(ideal.Y))
             {
                 // Places the control inside the selection's lower right corner, inset by padding,
-                // so it overlaps the selection.
-                ideal = new System.Windows.Point(selectRectIntersection.Right - sizeOfControl.Width - padding, selectRectIntersection.Bottom - sizeOfControl.Height - padding);
+                // so it overlaps the selection. A control larger than the selection may stick out
+                // of it, but not past the left or top of the screen.
+                ideal = new System.Windows.Point(
+                    AlignToEnd(selectRectIntersection.Right - padding, sizeOfControl.Width, bestScreen.Left, bestScreen.Right),
+                    AlignToEnd(selectRectIntersection.Bottom - padding, sizeOfControl.Height, bestScreen.Top, bestScreen.Bottom));
             }
             return ideal;
+        }
+
+        /// <summary>
+        /// Gets the start of a span of 'length' that ends at 'end' but stays between 'min' and 'max'. A span too long for
+        /// that range starts at 'min' and runs past 'max'.
+        /// </summary>
+        private static double AlignToEnd(double end, double length, double min, double max)
+        {
+            return Math.Max(Math.Min(end, max) - length, min);
+        }
+
+        /// <summary>
+        /// Gets the square of the distance between the nearest edges of two rectangles; zero if they touch or overlap.
+        /// </summary>
+        private static double GetSquaredDistance(Rect first, Rect second)
+        {
+            double dx = Math.Max(0, Math.Max(first.Left - second.Right, second.Left - first.Right));
+            double dy = Math.Max(0, Math.Max(first.Top - second.Bottom, second.Top - first.Bottom));
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Limits each edge of 'rect' to 'screen'. A rectangle wholly outside collapses onto the nearest edge or corner.
+        /// </summary>
+        private static Rect LimitToScreen(Rect rect, Rect screen)
+        {
+            double left = Math.Max(Math.Min(rect.Left, screen.Right), screen.Left);
+            double top = Math.Max(Math.Min(rect.Top, screen.Bottom), screen.Top);
+            double right = Math.Max(Math.Min(rect.Right, screen.Right), screen.Left);
+            double bottom = Math.Max(Math.Min(rect.Bottom, screen.Bottom), screen.Top);
+            return new Rect(new System.Windows.Point(left, top), new System.Windows.Point(right, bottom));
         }
 
         /// <summary>
